The potential-student list always shows 20 records per page. Consultants working through a long list have to page constantly and cannot ask for more rows. Let them choose 20, 50 or 100 per page from beside the pager, with the current size marked. Choosing a size should keep the active search filters and sort order and start again from the first page. The choice should survive a new search and be remembered for later visits, as the sort order already is. Anyone who never chooses still gets 20, and any other requested size is ignored.

Bind creates a VirtualRecord, sets its PageSize to the literal 20, runs the query through bind and hands the same record to Pager.PagerButton. Nothing in the request can influence that number, so every consultant gets 20 rows per page however long the list is. The limit is a single assignment, and the query and the pager both take the record it is set on. Changing the value there, before bind runs, should therefore be enough to keep the rows and the page links consistent with each other.

The first question is where the choice should live. This page already has two patterns: filters travel in the query string, and the sort order is kept in a cookie that an OrderMode in the URL overrides. Page size is a viewing preference like the sort order, so I follow that second pattern. A PageSize value in the URL wins, the PotentialList_PageSize cookie comes next, and 20 is the last resort. A cookie alone would make two tabs fight over one value, and a URL value alone would be forgotten on the next plain visit.

That plain visit is worth covering. I know of redirects elsewhere in the program that go to a PotentialList.aspx with no query string at all. Whether or not each of them lands on this particular page, arriving with a bare address is evidently normal usage, and falling back to the cookie means the consultant does not have to choose again each time.

The second question is how the user picks a size. A drop-down would need a new control declared in the markup and a postback handler. The pager text is already produced in code and assigned to litPagerButton, so I append a short row of links after it: the current size in bold and the other two as anchors. Ordinary GET links also suit a page whose state is carried by the URL, because the result can be reloaded or bookmarked.

The links cannot simply copy the whole current query string. Someone on page 8 at 20 rows who switches to 100 would probably carry the page number along and land well past the end of the results. The name of that parameter belongs to the pager, and I do not want to guess at it here. Instead I list the filter names that this page itself reads, copy only those, and add PageSize. With no page number in the link, the list should open at its first page. If some other parameter ever needs to survive, it has to be added to that list, and whether anything outside the filters matters today still has to be checked.

OrderMode needs special care. The links are rebuilt every time Bind runs, and the selected sort order can differ from the OrderMode in the address if the drop-down has been changed since the page was opened. Copying the address value would undo that choice as soon as a size is clicked. When the address has an OrderMode, I therefore write the value currently selected in ddlOrderMode. When it has none, I leave it out, and the order saved in the cookie applies on the next request as it does now.

Filter values are user text, so they must be encoded on the way back into a link. I encode them with Request.ContentEncoding, the encoding the request itself was decoded with, so a Chinese school name should survive the round trip even if the site is not configured for UTF-8. The separators are written as an HTML entity because the result goes into an href attribute. I copy a filter whenever it is present, even when it is empty, since an empty value and a missing one are not necessarily the same thing to the code that reads them.

Only 20, 50 and 100 are accepted. ParsePageSize returns 0 for anything else, including a missing value, text or a number outside the set, and the caller then moves on to the next source. The same check applies to the cookie, since a browser can hold an old or altered value. This keeps a hand-typed address from requesting thousands of rows, and it avoids an exception from int.Parse for a setting that is purely cosmetic.

Take an address with Class=3 and PageSize=50. Under the present lines PageSize has no effect and the record is given 20. Under the new lines the record is given 50, the cookie is set to 50, and the size row shows 50 in bold with links for 20 and 100 that both keep Class=3. With PageSize=5000 and no cookie, the record gets 20 both before and after, and no cookie is written.

The cookie is written in Page_Load beside the sort-order restore, and only when the address carries an accepted size. Falling back to the default therefore never stores anything, and a user who has not chosen stays on whatever the default is. The expiry follows the sort-order cookie's convention of DateTime.MaxValue.

The Search button builds its query string from scratch, so a PageSize in the address would be dropped there. In most cases the cookie would still supply the same number, but not when another tab has since saved a different one, or when cookies are refused. I therefore carry an accepted PageSize from the current address into the new one. If the address has none, search adds none, and its URLs look exactly as they do today.

Tests should pin down the precedence: address over cookie, cookie over 20, and rejected values falling through at both levels. They should also check that a size link keeps an encoded Chinese filter value, contains no parameter outside the named filters and PageSize, and carries the newly selected order after the drop-down changes on an address that already has OrderMode. Finally, a search from an address with PageSize=100 should keep 100. How PagerButton treats PageSize in its own links has to be confirmed in the browser, though the cookie covers the ordinary case either way.

@@ -5,7 +5,8 @@
  * restored controls and the rest straight from the query string, so the URL carries the filter
  * state. The Search button does not rebind; it rebuilds the query string from the controls and
  * hands it to UrlParameters.Go. PotentialMode, inherited from the base page, decides which buttons
- * and grid columns appear and whether ResMax shows the quota bar.
+ * and grid columns appear and whether ResMax shows the quota bar. The page size comes from the URL,
+ * then from a cookie, and is chosen through links that Bind places after the pager.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
 {
     public partial class PotentialList : VELLEREN.autoUserInfo
     {
+        // The page sizes a user may choose. The first one is the default.
+        private static readonly int[] PageSizes = { 20, 50, 100 };
+
+        // The query string filters this page reads. The page-size links carry these and nothing
+        // else, so a page number in the current URL is not carried over.
+        private static readonly string[] FilterNames =
+        {
+            "SchoolID", "PotentialName", "Tel", "QQ", "CourseTypeID", "CourseID", "UserID", "GatherID",
+            "StartDate", "EndDate", "AgeStart", "AgeEnd", "MediaID", "School", "Grade", "Class",
+            "NextReplyDate", "StatusID", "OrderMode"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs the permission-group check before any control is prepared or any data is read.
@@ -165,6 +178,14 @@
                     swq.Web.Selected(ddlOrderMode, Request.QueryString["OrderMode"]);
                 }
 
+                // An accepted page size in the URL is remembered for later visits.
+                int urlPageSize = ParsePageSize(Request.QueryString["PageSize"]);
+                if (urlPageSize > 0)
+                {
+                    Response.Cookies["PotentialList_PageSize"].Value = urlPageSize.ToString();
+                    Response.Cookies["PotentialList_PageSize"].Expires = DateTime.MaxValue;
+                }
+
                 // Staff who may work across schools get the school list enabled. When the URL has
                 // no SchoolID, entry 0 is selected.
                 if (ConsultantAcrossSchool == true)
@@ -217,10 +238,11 @@
             // The same record object goes into bind and then into PagerButton, so the pager links
             // are built only after the query has run.
             VirtualRecord record = new VirtualRecord();
-            record.PageSize = 20;
+            int pageSize = GetPageSize();
+            record.PageSize = pageSize;
             GridView1.DataSource = bind(record);
             GridView1.DataBind();
-            litPagerButton.Text = Pager.PagerButton(record);
+            litPagerButton.Text = Pager.PagerButton(record) + PageSizeLinks(pageSize);
 
             if (!(PotentialMode == 3))
             {
@@ -229,6 +251,52 @@
                 GridView1.Columns[GridView1.Columns.Count - 3].Visible = false;
             }
         }
+
+        /// <summary>
+        /// 每页条数，依次取网址、Cookie、默认值
+        /// </summary>
+        private int GetPageSize()
+        {
+            int pageSize = ParsePageSize(Request.QueryString["PageSize"]);
+            if (pageSize == 0 && Request.Cookies["PotentialList_PageSize"] != null)
+            {
+                pageSize = ParsePageSize(Request.Cookies["PotentialList_PageSize"].Value);
+            }
+            return pageSize == 0 ? PageSizes[0] : pageSize;
+        }
+
+        // Returns 0 for anything that is not one of PageSizes.
+        private static int ParsePageSize(string value)
+        {
+            int pageSize;
+            return int.TryParse(value, out pageSize) && PageSizes.Contains(pageSize) ? pageSize : 0;
+        }
+
+        /// <summary>
+        /// 每页条数的选择链接，保留当前筛选条件
+        /// </summary>
+        private string PageSizeLinks(int pageSize)
+        {
+            string filters = "";
+            foreach (string name in FilterNames)
+            {
+                string value = Request.QueryString[name];
+                if (value == null) continue;
+                // The order may have been changed by postback since the URL was opened.
+                if (name == "OrderMode") value = ddlOrderMode.SelectedValue;
+                filters += name + "=" + HttpUtility.UrlEncode(value, Request.ContentEncoding) + "&amp;";
+            }
+
+            string links = " 每页";
+            foreach (int size in PageSizes)
+            {
+                links += size == pageSize
+                    ? string.Format(" <b>{0}</b>", size)
+                    : string.Format(" <a href=\"?{0}PageSize={1}\">{1}</a>", filters, size);
+            }
+            return links + " 条";
+        }
+
         private DataTable bind(VirtualRecord record)
         {
             // ddlUser, ddlMedia and ddlOrderMode values go through int.Parse and must be integers.
@@ -313,6 +381,12 @@
             {
                 ups.Add("OrderMode", ddlOrderMode.SelectedItem.Value);
             }
+            // A page size in the current URL stays with this tab's next search.
+            int urlPageSize = ParsePageSize(Request.QueryString["PageSize"]);
+            if (urlPageSize > 0)
+            {
+                ups.Add("PageSize", urlPageSize.ToString());
+            }
             ups.Go();
         }
 
